The hero tests check each action once and stop there. Nothing shows what happens when the hero uses something a second time. A second jump after landing, a second trap dropped from the same slot, a second death and respawn, and firing after the touch is released are all unchecked. The jump counter is only compared at its end value, and an empty energy slot is tested but never a filled one. I want the tests to cover these second uses and the filled side of each limit, so that counters and slots that quietly stop working are caught.

The tests each load a scene, drive one action and read the result. Every action is checked on its first use only. `SpaceJumpsThenFlipsAndLands` ends once the hero is back in RUN with `Player.SaveGame.jumps` at 2. It never shows that landing gives him his jump and flip back. A state machine that forgot to reset its air-jump allowance on landing would pass it. The hero would be stuck after his first landing and the test would still report success.

`TheTenthJumpUnlocksJump1` starts the counter at 8. It checks only the achievement flags, never the counter. If a jump were counted twice, the counter would reach 10 on the first press. The achievement would then unlock a press early and the `Assert.False` after the first jump would catch it. But a counter that skipped the flip entirely would leave jump_1 locked, and the test would only say the achievement failed, not why. Pinning the counter to 9 and then 10 next to the flags makes the cause plain. One more jump after landing should make 11 and must not lock jump_1 again.

The weapon test holds the touch for 30 frames and checks that ammo fell into a range. It then releases and checks only that the state is RUN. It never checks that shooting stops with the release. A gun that kept draining ammo after the hero left GUN would pass. So I record the pistol ammo just before `release`, run 30 more frames and require it to be unchanged. The pad sequence that follows, "msg Game Add_Bat" and the look and X presses, still runs from RUN, so its check on MELEE is unaffected.

The energy weapon needs more care. I do not know whether energy ammo regenerates while idle, so an exact equality after release would be a guess. What I can pin is that nothing more is spent. I record `EnergyInfo[Game_SC.ENERGIES.SHOCK].Ammo` before release, run 30 frames, then require RUN and ammo at least that value. That holds whether or not the charge refills. The existing final `release` moves into this sequence rather than being repeated.

The trap test drops one leghold trap with "tap TrapDrawer" and sees ammo at 2 and `Player.CurrentTrapsNum` at 1. It checks only that some trap with the right name prefix is active. It then jumps straight to the limit cases. A second drop from the same slot is never tried, and "Assert.Contains" would pass even if the tap produced two traps. I add a small helper that counts active traps by name prefix, with the same prefix and `activeInHierarchy` rule the current check uses, so clones still count. The first drop then asserts exactly 1. A second "msg Charlie SetTrap", the same route the limit checks already use, must make ammo 1, the count 2 and active traps 2.

That second drop shifts the numbers the limit checks read. At `MAX_TRAPS` the refused drop must now leave ammo at 1, not 2, so I correct both the assertion and its comment. This is the same check with the new correct value, not a looser one. I also assert that no third trap appears in the scene. In the zero-ammo case I keep the count at 0 and add that ammo stays at 0 and the two placed traps are still there, since setting `CurrentTrapsNum` to 0 by hand removes nothing from the scene.

Here is the arithmetic for the trap slot. Today, after the tap, ammo is 2 and the count is 1. At the limit ammo stays 2. With ammo 0 and count 0 the count stays 0. With the new lines, after the tap ammo is 2, the count is 1 and active traps are 1. After the message ammo is 1, the count is 2 and active traps are 2. At the limit ammo is 1 and active traps are 2. With ammo 0 and count 0, the count stays 0, ammo stays 0 and active traps stay 2.

The death test shows one death: DEAD, layer 24, the corpse camera, `deaths` at 1, and after 30 plus 160 frames a respawn with layer 9 and x under 1. A second death is where respawn bookkeeping tends to break. That includes a layer not restored, a counter not incremented again, or a camera left on the corpse state. I let 70 frames pass and then call `UntilRun`. A blow from the sentry in the meantime would leave the hero in HIT and invulnerable, and the test already shows that 70 frames take him out of a hit. Then I hit for 200 again. I expect DEAD, layer 24 and `deaths` at 2. After 190 frames, the same total the first respawn took, I expect RUN, layer 9, x under 1 and the camera back on plain FOLLOW_CHARLIE. I check the camera with the same trailing-newline match the test already uses.

Take `deaths` as an example. Today the test ends having asserted 1. With the new lines, a game that reset the counter on respawn still shows 1 after the second kill and fails, where before it passed.

`SetWeaponTakesADrawerSlotOrAPickupState` goes from the bat to the gun and then shows that an empty energy slot changes nothing. It never goes back to a filled non-shootable slot. I add a switch back to `WeaponType.CUT` through P1. The blade must come back, and `lastShootableType` must stay GUN, because only shootable weapons should update it. The existing comment says choosing the gun saves it as the last shootable type. That implies the bat does not, and the new check pins it down.

The filled side of the energy slot needs its own scene, because Level 2 has no energy pickup and Level 4 does. Rather than grow the Level 2 test with another `Play.Start`, I write a separate fact. It walks to ENERGY_SHOCK and expects ENERGY in hand, much as walking to the pistol gives GUN. It adds the bat and expects CUT. It then selects `WeaponType.ENERGY` through P1 and expects ENERGY back and `lastShootableType` set to ENERGY. This is the mirror of "an empty slot changes nothing".

I considered making `UntilRun` fail when RUN never comes. Its comment says the loop just ends and the caller goes on, and the melee test relies on that quietly. Changing it would alter behaviour across tests that do not ask for it, so I leave it alone. In the death test, the DEAD assertion after the hit already catches a hero who never returned to RUN, since a hit during invulnerability would leave him alive.

I also considered pushing the jump counter on to jump_2 in the tenth-jump test. I have no grounded value for its threshold, so I only assert that jump_1 stays unlocked at 11 and leave jump_2 alone after the tenth jump as it is.

Every new call is one the file already makes: the command strings "key Space", "frames", "msg Charlie SetTrap", "msg Game Add_Bat", "walk", "release" and "state", plus `Play.Field`, the `Hit` helper and `UntilRun`. The new helper uses `Object.FindObjectsOfType` and LINQ's `Count`, and `System.Linq` is already imported. No names used elsewhere change, and every existing assertion is either kept or made stricter.

@@ -43,6 +43,12 @@
         // At most 100 single frames; if RUN never comes the loop just ends and the caller goes on.
         for (int i = 0; i < 100 && HeroState != Charlie_SM.STATES.RUN; i++) Play.Run("frames 1");
     }
+
+    /// <summary>
+    /// Counts the traps in the scene whose object name starts with the prefix and that are active,
+    /// so clones of the same trap count too.
+    /// </summary>
+    static int ActiveTraps(string prefix) => Object.FindObjectsOfType(typeof(Trap)).Cast<Trap>().Count(t => t.name.StartsWith(prefix) && t.gameObject.activeInHierarchy);
 
     [Fact]
     public void TouchPadAndStickMoveTheHero()
@@ -87,6 +93,17 @@
         Assert.InRange(Hero.transform.position.y, -0.05f, 0.05f);
         // The count is 2: the first jump and the flip, as the third Space was ignored.
         Assert.Equal(2, Player.SaveGame.jumps);
+
+        // Landing gives both back: a new jump and a new flip count on top of the first two.
+        Play.Run("key Space");
+        Assert.Equal(Charlie_SM.STATES.JUMP, HeroState);
+        Assert.Equal(3, Player.SaveGame.jumps);
+        Play.Run("frames 3", "key Space");
+        Assert.Equal(Charlie_SM.STATES.FLIP, HeroState);
+        Assert.Equal(4, Player.SaveGame.jumps);
+        Play.Run("frames 60");
+        Assert.Equal(Charlie_SM.STATES.RUN, HeroState);
+        Assert.InRange(Hero.transform.position.y, -0.05f, 0.05f);
     }
 
     [Fact]
@@ -97,10 +114,16 @@
         // makes 10 and unlocks jump_1 but not jump_2.
         Player.SaveGame.jumps = 8;
         Play.Run("frames 10", "key Space");
+        Assert.Equal(9, Player.SaveGame.jumps);
         Assert.False(Achievements.achievements[(int)ACHIEVEMENTS.jump_1]);
         Play.Run("frames 3", "key Space");
+        Assert.Equal(10, Player.SaveGame.jumps);
         Assert.True(Achievements.achievements[(int)ACHIEVEMENTS.jump_1]);
         Assert.False(Achievements.achievements[(int)ACHIEVEMENTS.jump_2]);
+        // A jump after landing counts on and leaves jump_1 unlocked.
+        Play.Run("frames 60", "key Space");
+        Assert.Equal(11, Player.SaveGame.jumps);
+        Assert.True(Achievements.achievements[(int)ACHIEVEMENTS.jump_1]);
     }
 
     [Fact]
@@ -140,8 +163,12 @@
         Assert.Equal(Charlie_SM.STATES.GUN, HeroState);
         Assert.InRange(Player.SaveGame.GunsInfo[Game_SC.GUNS.PISTOL].Ammo, 20f, 28f);
         Assert.True(Play.Energy(Puppet("WEREWOLF").Properties) < 30f);
+        float ammo = Player.SaveGame.GunsInfo[Game_SC.GUNS.PISTOL].Ammo;
         Play.Run("release");
         Assert.Equal(Charlie_SM.STATES.RUN, HeroState);
+        // Letting go stops the shooting: 30 more frames spend no ammo.
+        Play.Run("frames 30");
+        Assert.Equal(ammo, Player.SaveGame.GunsInfo[Game_SC.GUNS.PISTOL].Ammo);
         // A shot let go at once still ends the attack, so the blade strikes next.
         DrakkarJoypad.Controls_Shown = true;
         Play.Run("msg Game Add_Bat", "pad", "pad look 1 0", "frames 5", "pad look 0 0", "pad X");
@@ -154,7 +181,11 @@
         // Energy ammo falls only slightly, to between 98 and 99.9, over the same 30 frames.
         Assert.InRange(Player.SaveGame.EnergyInfo[Game_SC.ENERGIES.SHOCK].Ammo, 98f, 99.9f);
         Assert.True(Play.Energy(Puppet("WEREWOLF").Properties) < 30f);
-        Play.Run("release");
+        float charge = Player.SaveGame.EnergyInfo[Game_SC.ENERGIES.SHOCK].Ammo;
+        // Released, the beam ends and spends nothing more; the charge may only stay or refill.
+        Play.Run("release", "frames 30");
+        Assert.Equal(Charlie_SM.STATES.RUN, HeroState);
+        Assert.True(Player.SaveGame.EnergyInfo[Game_SC.ENERGIES.SHOCK].Ammo >= charge);
     }
 
     [Fact]
@@ -166,18 +197,29 @@
         Assert.Equal(1, Player.CurrentTrapsNum);
         // Matched by name prefix, so a cloned trap still counts, and it must be active in the
         // scene.
-        Assert.Contains(Object.FindObjectsOfType(typeof(Trap)).Cast<Trap>(), t => t.name.StartsWith("LegholdTrap") && t.gameObject.activeInHierarchy);
+        Assert.Equal(1, ActiveTraps("LegholdTrap"));
+
+        // With room and ammo a second drop from the same slot works too: one less in ammo, one
+        // more in the scene.
+        Play.Run("msg Charlie SetTrap");
+        Assert.Equal(1f, Player.SaveGame.TrapsInfo[(int)TRAPS.Leghold].Ammo);
+        Assert.Equal(2, Player.CurrentTrapsNum);
+        Assert.Equal(2, ActiveTraps("LegholdTrap"));
 
         // At the limit, or out of ammo, nothing drops.
         Player.CurrentTrapsNum = Charlie_SC.MAX_TRAPS;
-        // At the limit the drop is refused and ammo stays at 2.
+        // At the limit the drop is refused and ammo stays at 1.
         Play.Run("msg Charlie SetTrap");
-        Assert.Equal(2f, Player.SaveGame.TrapsInfo[(int)TRAPS.Leghold].Ammo);
+        Assert.Equal(1f, Player.SaveGame.TrapsInfo[(int)TRAPS.Leghold].Ammo);
+        Assert.Equal(2, ActiveTraps("LegholdTrap"));
         Player.CurrentTrapsNum = 0;
         Player.SaveGame.TrapsInfo[(int)TRAPS.Leghold].Ammo = 0f;
         Play.Run("msg Charlie SetTrap");
-        // With zero ammo and room for traps nothing drops either, so the count stays 0.
+        // With zero ammo and room for traps nothing drops either, so the count stays 0, ammo stays
+        // 0 and the two traps already placed are all there is.
         Assert.Equal(0, Player.CurrentTrapsNum);
+        Assert.Equal(0f, Player.SaveGame.TrapsInfo[(int)TRAPS.Leghold].Ammo);
+        Assert.Equal(2, ActiveTraps("LegholdTrap"));
     }
 
     [Fact]
@@ -214,6 +256,22 @@
         // The newline after FOLLOW_CHARLIE makes sure the state is not FOLLOW_CHARLIE_CORPSE or
         // FOLLOW_CHARLIE_CUSTOM, which share that prefix.
         Assert.Contains("CameraRig Camera_SM FOLLOW_CHARLIE\n", Play.Run("state"));
+
+        // A second death counts on top of the first and brings him back to the same checkpoint.
+        // The 70 frames let any blow from the sentry wear off first, as a hit leaves him
+        // invulnerable for a while.
+        Play.Run("frames 70");
+        UntilRun();
+        Hit(200f, 5f);
+        Assert.Equal(Charlie_SM.STATES.DEAD, HeroState);
+        Assert.Equal(24, Hero.gameObject.layer);
+        Assert.Equal(2, Player.SaveGame.deaths);
+        // The same 30 and 160 frames the first respawn took.
+        Play.Run("frames 190");
+        Assert.Equal(Charlie_SM.STATES.RUN, HeroState);
+        Assert.Equal(9, Hero.gameObject.layer);
+        Assert.True(Hero.transform.position.x < 1f);
+        Assert.Contains("CameraRig Camera_SM FOLLOW_CHARLIE\n", Play.Run("state"));
     }
 
     [Fact]
@@ -249,6 +307,28 @@
         Hero.Params.P1 = Charlie_SM.ENERGIESTATES.READY;
         Play.Run("msg Charlie SetWeapon");
         Assert.Equal(WeaponType.GUN, Weapon());
+
+        // The blade's filled slot can be chosen again; the last shootable type stays the gun.
+        Hero.Params.P1 = (int)WeaponType.CUT;
+        Play.Run("msg Charlie SetWeapon");
+        Assert.Equal(WeaponType.CUT, Weapon());
+        Assert.Equal(WeaponType.GUN, Player.SaveGame.lastShootableType);
+    }
+
+    [Fact]
+    public void SetWeaponTakesTheEnergySlotOnceFilled()
+    {
+        Play.Start("Level 4");
+        Play.Run("frames 10", "walk ENERGY_SHOCK", "frames 20");
+        Assert.Equal(WeaponType.ENERGY, Weapon());
+        Play.Run("msg Game Add_Bat");
+        Assert.Equal(WeaponType.CUT, Weapon());
+        // Once the energy slot holds a weapon, choosing it by drawer brings it back and saves it as
+        // the last shootable type.
+        Hero.Params.P1 = (int)WeaponType.ENERGY;
+        Play.Run("msg Charlie SetWeapon");
+        Assert.Equal(WeaponType.ENERGY, Weapon());
+        Assert.Equal(WeaponType.ENERGY, Player.SaveGame.lastShootableType);
     }
 
     [Fact]
